The downloader window lists every task with its detection text, but nothing in that list can be taken out of it. A user who wants to pass on failed downloads, or compare them with another list, has to retype them from the screen. With the task list focused, Ctrl+C should put the selected rows on the clipboard as plain text, one task per line with tab-separated columns, so they paste cleanly into a spreadsheet. Ctrl+A should select every row. If the clipboard is unavailable, the user should be told. With nothing selected, the clipboard must stay as it is.

Apart from calling InitializeComponent, the constructor only subscribes to events of Stav.Downloader, and each one redraws part of the form. Nothing there listens to the list itself, so the form treats its rows purely as output. The last line of ShowTask writes a detection text such as "[{result.Type}] {result.Data}" into subitem 4, which is the kind of detail someone would want to quote elsewhere. A WinForms ListView has no built-in copy command and does not select all rows on Ctrl+A, so both have to come from this form.

I will handle the list's KeyDown event and leave the buttons alone. A copy button would need layout work, and its meaning would depend on a selection made in another control. A form-wide key handler would also react while some other control has the focus. Attaching to listView1 keeps the shortcuts where the rows are. I subscribe in the constructor, next to the other subscriptions, and the handler follows the control_Event naming that button_switch_Click already uses.

The text should come from the rows and not be rebuilt from the downloader's tasks. The detection text shows why: ShowTask writes it only when a result is passed, so the row is the place in this form that keeps it. Reading subitems also means the user gets exactly what the screen shows, including the state at that moment. Events are marshalled onto the form's thread and KeyDown runs there too, so a row cannot change halfway through being read.

Take a selected row whose subitem 4 holds "[A] timeout". Today Ctrl+C on it leaves the clipboard untouched. With the new handler the row becomes one line, its cells joined by tabs and ending in "[A] timeout". Two selected rows give two lines separated by Environment.NewLine, with no trailing line break. An empty cell still contributes its tab, so later columns stay aligned.

The detection data is free text, so it may hold tabs or line breaks. If result.Data is "line1", a carriage return, a line feed and "line2", copying it unchanged would split one task over two spreadsheet rows. I replace each of those characters with a space, which gives "[A] line1  line2" with two spaces. That loses a little fidelity but keeps the promise of one line per task. Quoting the cell would preserve the break, but it would look odd when pasted into a chat or a plain editor.

An empty selection needs its own exit. Clipboard.SetText rejects an empty string with an exception, and wiping what the user copied earlier would be worse than doing nothing. Another process can also hold the clipboard open, in which case SetText throws ExternalException. I catch only that type and show a short warning, because a silent failure would leave the user pasting stale content. SetText also needs a single-threaded apartment, which the UI thread probably has, as WinForms programs normally do.

Copying several rows and selecting all of them both depend on the list allowing multiple selection. That is the control's default, but I set MultiSelect explicitly beside the subscription so the shortcuts do not rest on a designer setting. For handled keys I set SuppressKeyPress so the key press does not go on to the list's type-to-find; every other key returns early and behaves as before. The window is created once at startup and opened with Show, and since the additions to the class are all private, neither use is affected.

A test should pin down the row text first: tabs between cells, empty cells kept, and tabs or line breaks inside a cell turned into spaces. Next come the selection cases: none selected leaves the clipboard alone, one row gives a single line, and several rows come out in list order. Ctrl+A followed by Ctrl+C should yield as many lines as there are rows. The clipboard warning is best checked by hand, with another program holding the clipboard open.

@@ -2,18 +2,20 @@
  * Shows the shared downloader's state in a window. The constructor subscribes to its status,
  * queue, task and progress events, and each event redraws the matching part of the form on the UI
  * thread. ShowQueues rebuilds the list from the queue and sends each task through ShowTask, which
- * also handles single-task updates. Closing only hides the form unless the app is disposing, so
+ * also handles single-task updates. In the list, Ctrl+A selects every row and Ctrl+C copies the
+ * selected rows as tab-separated text. Closing only hides the form unless the app is disposing, so
  * the form and its subscriptions stay alive.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DataProcess.Mirrors;
 
 namespace DataProcess
 {
     /// <summary>
-    /// 下载器窗口：任务队列、状态与进度
+    /// 下载器窗口：任务队列、状态与进度，可复制所选任务
     /// </summary>
     public partial class FormDownloader : Form
     {
@@ -26,6 +28,9 @@
             Stav.Downloader.AtQueuesChanged += (d, p) => FormExtend.Invoke(this, () => ShowQueues());
             Stav.Downloader.AtTaskChanged += (d, t) => FormExtend.Invoke(this, () => ShowTask(t));
             Stav.Downloader.AtTaskProgressed += (d, t, r, e) => FormExtend.Invoke(this, () => ShowTask(t, r));
+            // Selecting all rows and copying several at once both need multiple selection.
+            this.listView1.MultiSelect = true;
+            this.listView1.KeyDown += listView1_KeyDown;
         }
 
         private void FormDownloader_VisibleChanged(object sender, EventArgs e)
@@ -94,6 +99,46 @@
             if (result != null) item.SubItems[4].Text = $"[{result.Type}] {result.Data}";
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A)) SelectAllRows();
+            else if (e.KeyData == (Keys.Control | Keys.C)) CopySelectedRows();
+            else return;
+            // The key is used up here, so it does not also reach the list's type-to-find.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllRows()
+        {
+            this.listView1.BeginUpdate();
+            foreach (ListViewItem item in this.listView1.Items) item.Selected = true;
+            this.listView1.EndUpdate();
+        }
+
+        private void CopySelectedRows()
+        {
+            var rows = this.listView1.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => GetRowText(i)).ToList();
+            // Without a selection the clipboard keeps what it holds.
+            if (rows.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "剪贴板被占用，复制失败", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string GetRowText(ListViewItem item)
+        {
+            // Tabs and line breaks inside a cell would break the one-line-per-task layout.
+            var cells = item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Select(s => s.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            return string.Join("\t", cells);
+        }
+
         private void button_switch_Click(object sender, EventArgs e)
         {
             Stav.Downloader.Switch();
